The volume slider next to the PFL button always spans a fixed range from -60 dB up to 0 dB. For monitoring, that range is often too wide: most of the slider's travel sits in levels too quiet to be useful, and fine adjustment near normal listening level is hard. Users of the control want to choose how quiet the bottom of the slider is, for example -40 dB. The top should stay at 0 dB, and the default should be -60 dB, so that existing screens behave exactly as they do today.

Three places turn the slider position into a gain: the scroll handler, SetPFL when it switches audio on, and the PFL click handler when the button turns red. Each one computes `trackBarVolume.Value / trackBarVolume.Maximum` and multiplies `-60.0 * (1.0 - volume)`. The bottom of the range is a literal repeated three times, and nothing outside the control can change it. That is the gap: a host form cannot narrow the useful range of the PFL slider.

I want a public double property, MinVolumeDb, that gives the attenuation at slider position 0, with a default of -60.0. I also want one private helper, SliderVolumeDb, that performs the shared conversion. All three call sites then send `SliderVolumeDb()` to `PreviewAudioVolumeSet`. This removes the duplication, so the three paths cannot drift apart later. The helper keeps the same arithmetic: it divides Value by Maximum and multiplies the bottom value by `(1.0 - volume)`. With the default, every call site sends exactly the value it sends today.

I considered other ways to control range, such as changing the slider's Maximum or reusing Volum. Maximum only changes resolution, not the dB span. Volum is a separate path: it clamps to 0..100, maps onto -30..0 dB and never touches the slider. Other code sets Volum directly, for example when tools are hidden, so I leave its mapping alone. Its summary describes the range as half "the slider's range". Once the slider's range is configurable, that wording would be misleading. I will reword it to say half the slider's default range, and note that MinVolumeDb does not affect it.

The setter clamps values above 0 to 0. A positive bottom would make the slider boost the signal towards its low end, which turns the control upside down. With MinVolumeDb at 0, the whole slider sends 0 dB. This is odd but harmless, and it is a legitimate way to disable the attenuation. Negative values pass through unchanged. I do not add a lower bound, because the platform call already accepts whatever gain these paths compute.

The property only stores the value. The new range takes effect the next time the scroll handler, SetPFL(true) or the PFL click sends a volume. I avoid pushing the gain immediately from the setter. The control has no single reliable "audio on" flag: SetPFL enables the track bar without turning the button red, and the click handler uses the red background. Guessing between those two signals would send gain in states where audio is off. The property comment says when the value is applied, so callers know to set it before enabling PFL.

Worked examples, assuming the track bar's Maximum is 100. Today, Value 50 gives a volume of 0.5 and sends -30 dB, and Value 0 sends -60 dB. With the new code and the default, those become `-60 * 0.5 = -30` and `-60 * 1.0 = -60`, so they are identical. With MinVolumeDb set to -40, Value 50 sends -20 dB, Value 0 sends -40 dB, and Value 100 still sends 0 dB. Setting MinVolumeDb to 6 stores 0, so every position sends 0 dB. A Maximum of 0 would still divide by zero exactly as it does now. I am not changing that.

Callers keep working unchanged. Code that hides tools, attaches a preview with an empty external name, or drives PFL, Volum, Deinterlace, AR and SetExternalObject through the control sees the same calls with the same values. That is because the new property defaults to -60, which gives the same values as today until someone sets it. I also update the comments in the scroll handler and in SetPFL, which currently promise a fixed -60..0 dB mapping, so they describe the configurable bottom instead.

A test should check several things. The default of MinVolumeDb is -60. After setting it to -40, enabling PFL at slider position 50 sends -20 dB to the preview. A positive assignment reads back as 0. Setting Volum to 50 still sends -15 dB whatever MinVolumeDb is, which confirms the two mappings stay independent.

@@ -177,10 +177,9 @@
 
 		private void trackBarVolume_Scroll(object sender, EventArgs e)
 		{
-			// Slider position maps linearly onto -60..0 dB. With Maximum 100, Value 50 gives a
-			// volume of 0.5 and -30 dB, and Value 0 gives -60 dB.
-			double volume = (double)trackBarVolume.Value / trackBarVolume.Maximum;
-			m_pPreview?.PreviewAudioVolumeSet("", -1, -60.0 * (1.0 - volume));
+			// Slider position maps linearly onto MinVolumeDb..0 dB. With the default of -60 and
+			// Maximum 100, Value 50 gives a volume of 0.5 and -30 dB, and Value 0 gives -60 dB.
+			m_pPreview?.PreviewAudioVolumeSet("", -1, SliderVolumeDb());
 		}
 
 		public bool FullScreen
@@ -217,9 +216,32 @@
 			}
 		}
 
-		/// <summary>
-		/// Clamped to 0..100 and mapped onto -30..0 dB, half the slider's range. For example, 50
-		/// gives -15 dB and 150 is clamped to 100, giving 0 dB. The slider position is not moved.
+		private double _minVolumeDb = -60.0;
+
+		/// <summary>
+		/// Attenuation in dB sent at the bottom of the volume slider; the top always gives 0 dB.
+		/// Defaults to -60. Values above 0 are stored as 0. The new range is applied the next time
+		/// the slider moves or PFL is switched on.
+		/// </summary>
+		public double MinVolumeDb
+		{
+			get { return _minVolumeDb; }
+			set { _minVolumeDb = value > 0.0 ? 0.0 : value; }
+		}
+
+		/// <summary>
+		/// Gain in dB for the current slider position, from MinVolumeDb at 0 up to 0 dB at Maximum.
+		/// </summary>
+		private double SliderVolumeDb()
+		{
+			double volume = (double)trackBarVolume.Value / trackBarVolume.Maximum;
+			return _minVolumeDb * (1.0 - volume);
+		}
+
+		/// <summary>
+		/// Clamped to 0..100 and mapped onto -30..0 dB, half the slider's default range; MinVolumeDb
+		/// does not affect it. For example, 50 gives -15 dB and 150 is clamped to 100, giving 0 dB.
+		/// The slider position is not moved.
 		/// </summary>
 		public int Volum
 		{
@@ -470,9 +492,8 @@
 				{
 					m_pPreview.PreviewEnable("", 1, videoToolStripMenuItem.Checked ? 1 : 0);
 					trackBarVolume.Enabled = true;
-					// Same -60..0 dB mapping as the slider handler.
-					double volume = (double)trackBarVolume.Value / trackBarVolume.Maximum;
-					m_pPreview.PreviewAudioVolumeSet("", -1, -60.0 * (1.0 - volume));
+					// Same MinVolumeDb..0 dB mapping as the slider handler.
+					m_pPreview.PreviewAudioVolumeSet("", -1, SliderVolumeDb());
 					return true;
 				}
 				catch (Exception)
@@ -519,8 +540,7 @@
 			else
 			{
 				m_pPreview.PreviewEnable("", 1, videoToolStripMenuItem.Checked ? 1 : 0);
-				double volume = (double)trackBarVolume.Value / trackBarVolume.Maximum;
-				m_pPreview.PreviewAudioVolumeSet("", -1, -60.0 * (1.0 - volume));
+				m_pPreview.PreviewAudioVolumeSet("", -1, SliderVolumeDb());
 				// Saved before the button turns red, so a later click can restore them.
 				_foreColor = pflButton.ForeColor;
 				_backColor = pflButton.BackColor;
